When the player opens the last case of the selected type, the selection stays on that now-empty slot, so both open buttons grey out even if other case types are still in stock. The player has to pick another slot by hand before opening more. The same happens when the selection is reset: it always goes back to the first slot, even when that type is empty. I want an inspector option that moves the selection to the first case type the player still owns in both situations. It should be off by default so existing scenes behave as they do now.

Today `updateCase_count` copies the four Globals counters into `cases_count`, refreshes the four texts, and then calls `selectSlot (lastSel_slot)`. `selectSlot` keeps whatever slot was last chosen, flips `openCase_btn` and `openCase_btn2` on or off, depending on whether `cases_count [lastSel_slot]` is below 1, and restyles the toggles. `openCase` spends one case of the selected type and then calls `updateCase_count`. So after the last case of a type is opened, the refresh lands on a slot whose count is 0 and disables both buttons, even if another slot still holds cases. `deselectSlot` has the same problem: it hard-codes `lastSel_slot = 0` and switches toggle 0 back on without looking at counts.

Take counts {1, 0, 3, 0} with slot 0 selected. The player opens a case, Globals drops slot 0 to 0, and the refresh gives {0, 0, 3, 0}. `selectSlot(0)` then disables both buttons while three cases sit in slot 2. Under the new option, the refresh sees that slot 0 is empty, finds slot 2 as the first slot with a count of at least one, switches the toggles so slot 2 is the lit one, and calls `selectSlot(2)`, which leaves both buttons interactable.

I want this to be opt-in. The component is set up from scene code and the inspector, and the current behaviour is probably what existing layouts expect. So I add a public bool, `autoSelectAvailable`, that defaults to false. With it off, every path runs exactly as before: the refresh still calls `selectSlot(lastSel_slot)`, and `deselectSlot` still resets to 0.

The search itself belongs in a small helper that walks `cases_count` from index 0 upward and returns the first index whose count is above zero, or -1 when all four are empty. Both the refresh and the reset need it, so one helper avoids two copies of the loop. I choose "lowest index first" instead of "next slot after the current one" because the reset path already treats slot 0 as the natural default. Lowest-first keeps both paths consistent and easy to predict.

When every slot is empty, the helper returns -1. The refresh then leaves the slot where it was, and `selectSlot` disables the buttons as it does today. The reset falls back to slot 0. So with counts {0, 0, 0, 0} the result is the same whether or not the option is on.

Changing `lastSel_slot` alone is not enough, because the toggles would still show the old slot as selected. `UpdateToglesGraffic` only restyles toggles based on their `isOn`, and it does not decide which one is on. So when the refresh moves the selection, it must also move the toggle state. `deselectSlot` already shows the pattern: clear every toggle, then switch the chosen one on. A second helper copies that pattern for an arbitrary slot. Keeping the same order matters in case the toggles sit in a group that refuses to have none switched on. In that case the final "on" for the target is what settles the group, just as it does in `deselectSlot` today.

Setting `isOn` will probably fire the toggles' value-changed listeners, which are most likely wired to `selectSlot` with each toggle's own index. That is harmless here. `selectSlot` only records the slot, sets the buttons and restyles the toggles; it never touches `isOn`, so there is no loop. The refresh then calls `selectSlot` with the new slot itself, so the final state does not depend on how those listeners are wired.

In `deselectSlot` I keep the existing foreach and the final `cases_slots[lastSel_slot].isOn = true` untouched. I only replace the fixed 0 with the first available slot when the option is on and such a slot exists. The comment there says slot 0 is always switched back on, which becomes false with the option enabled, so I reword it. The comment in `openCase` says the refresh shows "the case that was just spent", and with the option on the selection may move away from it. I extend that comment so it stays accurate.

The cloud save manager calls `Start` on this component, which runs `updateCase_count`. With the option on, a cloud load that leaves the selected type empty will now also move the selection to an owned type. That is consistent with the request: any refresh that finds the selected slot empty moves on. With the option off, that call behaves exactly as now.

`cases_count` has four entries, and its doc comment already says a selected slot must lie between 0 and 3. The helper only returns indices inside that array or -1, and -1 is never used as a slot, so the new paths cannot push `lastSel_slot` out of range. The toggle helper indexes `cases_slots`, which `deselectSlot` already assumes has an entry for every slot.

A test should check four things. With counts {1, 0, 3, 0}, slot 0 selected and the option on, opening a case leaves slot 2 selected, toggle 2 on, the others off, and both buttons interactable. With the option off, the same sequence leaves slot 0 selected with both buttons disabled. With all counts at 0, neither setting changes the selection, and the buttons stay disabled. Finally, `deselectSlot` with counts {0, 2, 0, 0} and the option on lights toggle 1 instead of toggle 0.

@@ -25,6 +25,12 @@
 	/// lie in that range.
 	/// </summary>
 	private int[] cases_count = new int[4];
+	/// <summary>
+	/// When true, a selected slot that holds no cases is moved to the first slot that still holds
+	/// at least one, both after a refresh and when the selection is reset. Off by default, so the
+	/// selection stays where it was and a reset goes to slot 0.
+	/// </summary>
+	public bool autoSelectAvailable = false;
     public void Start() {
 		updateCase_count ();
 
@@ -41,7 +47,17 @@
 		glovesCase_text.text = Globals.CasesIII_count.ToString ();
 		eliteglovesCase_text.text = Globals.CasesIV_count.ToString ();
 
-		selectSlot (lastSel_slot);
+		int slot = lastSel_slot;
+		// With autoSelectAvailable, an empty selected slot gives way to the first slot that still
+		// holds a case; if every slot is empty the selection stays put.
+		if (autoSelectAvailable && cases_count [slot] < 1) {
+			int available = firstAvailableSlot ();
+			if (available >= 0) {
+				slot = available;
+				showSelectedToggle (slot);
+			}
+		}
+		selectSlot (slot);
 	}
 
 
@@ -62,13 +78,18 @@
 
 	public void deselectSlot(){
 		lastSel_slot = 0;
+		if (autoSelectAvailable) {
+			int available = firstAvailableSlot ();
+			if (available >= 0)
+				lastSel_slot = available;
+		}
 
         foreach (Toggle n in cases_slots)
         {
             n.isOn = false;
         }
-        // After every toggle is cleared, slot 0 is switched back on, so the first case type
-        // appears selected.
+        // After every toggle is cleared, the reset slot is switched back on: slot 0, or with
+        // autoSelectAvailable the first slot holding a case, so that case type appears selected.
         cases_slots[lastSel_slot].isOn = true;
         UpdateToglesGraffic();
     }
@@ -82,6 +103,28 @@
                 cases_slots[j].GetComponent<Image>().color = new Color(gg.r ,gg.g,gg.b, cases_slots[j].isOn ? 0f : 255f);
         }
     }
+
+	/// <summary>
+	/// Returns the lowest slot index whose case count is at least one, or -1 when every slot is empty.
+	/// </summary>
+	int firstAvailableSlot(){
+		for (int i = 0; i < cases_count.Length; i++) {
+			if (cases_count [i] > 0)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Clears every toggle and then switches on the one for the given slot, so the lit toggle
+	/// matches the selection.
+	/// </summary>
+	void showSelectedToggle(int slot){
+		foreach (Toggle n in cases_slots) {
+			n.isOn = false;
+		}
+		cases_slots [slot].isOn = true;
+	}
 
 	public void openCase(){
 		if(cases_count[lastSel_slot] >0){
@@ -101,7 +144,8 @@
             caseOpen_manager.dropPan = dropPan;
             caseOpen_manager.shop_manager = shop_manager;
 			// The panel keeps its own references, and the refresh re-reads Globals so the texts
-			// and buttons show the case that was just spent.
+			// and buttons show the case that was just spent. With autoSelectAvailable, the
+			// selection moves on when that was the last case of its type.
 			caseOpen_manager = null;
 			updateCase_count ();
 		}
